The inpatient drug-flow tests only cover creating a flow, reloading it and deleting it. Nothing checks what happens when a flow already loaded from the grid is changed and saved again. That path should update the stored row: the new name, and the item types that remain after one is unticked in the picker. It must not leave the old row behind or add a second one. A screen that inserts instead of updating would pass every current check, so a test for editing a saved flow is wanted. The lookup and SQL steps the two cases share should be written once.

The existing fact builds a flow from 0101 to 0103 named T10内科住院摆药 and saves it. It then presses BtnSearch, finds that row in bDataGrid1 and invokes the private bDataGrid1_CellMouseClick by reflection. Next it checks the reloaded fields, checks the picker cancel behaviour, and deletes the flow twice: first under SystemIsReady = 1, then for real. Its checks on BHD09070 go through Ui.Scalar with SQL written inline. There is no case where a loaded flow is changed and saved again, and that is the path a user takes most often after the first setup.

This gap matters because saving a loaded flow can go wrong in a way the current asserts cannot see. If the screen treats the second save as a new record, BHD09070 holds two rows, one under the old name and one under the new. If it updates the wrong key, the old name lingers. The current test only asks for the one row it created and then for zero rows after delete. A duplicate insert on a second save would never be seen.

I want a second fact that creates its own flow under a separate name, T10外科住院摆药, so the two facts cannot disturb each other's rows. It reloads that flow from the grid and renames it to T10外科住院摆药改. It unticks 检查 in the type picker so only 西药 remains, then saves. After that the stored codes under the new name must read 0101|0103|1|0001|02. The old name must count zero and the new name must count exactly one. A final reload must show 西药 in bTextCType and 发药 in bTextEMode, and the fact ends by deleting its row. The grid filter probably does not hide a renamed row, but that still has to be checked when the fact is first run.

Renaming is the key part of the edit. If only the types changed, an insert-instead-of-update bug would still leave one row under the same name, and a count by name would not catch it. With a new name, the old name must count zero and the new name one. Together those two numbers show that the row was updated in place.

The picker helper Tick can only tick items, and removing a type needs an untick. I do not want a second copy of the OnDialog body, so Tick and a new Untick both go through one private Mark that takes the wanted checked state. The behaviour of Tick stays as it is: it still looks up each name with IndexOf, still throws through SetItemChecked on a missing name, and still closes the picker with OK. The comments move with the code, and the header now mentions Untick and the second case.

The grid lookup and the reflection call are needed twice in the new fact and once in the old one, so they move into LoadFromGrid(form, flowName). The comment about clicking column 1 of the found row moves with it. The stored-codes query becomes Stored(flowName), which returns Convert.ToString of the scalar. The first fact asserted a string against the raw object, and comparing against the converted string keeps that same check. The count query becomes Count(flowName), which returns a long as the inline Convert.ToInt64 did, so the delete assertion in the first fact keeps its meaning. The flow names are fixed literals in the test, so putting them into the SQL text is safe here.

Take the first example. Under the current lines the first fact stores 0101|0103|1|0001,0101|02, and with the helpers it still compares against exactly that string. Its reload, cancel, SystemIsReady and delete checks do not change. For the new fact, after the first save the row for T10外科住院摆药 holds 0001,0101 as its types, just as in the first fact. After the reload, rename, untick and second save, a correct screen gives 0101|0103|1|0001|02 for T10外科住院摆药改, zero for the old name and one for the new. A screen that inserted on the second save would instead give one for each name, and the assert on the old name fails.

Before the edits I select tab 1 on tabControl1, as the first fact does before opening the picker again. The reload probably moves the form to another tab, and the picker buttons live on tab 1. The type picker opens with the loaded types already ticked; the first fact proves that with its count of 2. So unticking 检查 alone leaves 西药, and the stored type code becomes 0001. The work mode is not touched, so it should stay 02.

Ui.Run takes the answers for the message boxes raised during the run. The first fact passes OK, Yes, OK, which probably matches the save notice, the delete confirmation and the notice after deletion. The new fact saves twice and deletes once, so I pass OK, OK, Yes, OK. Whether every save raises a box still has to be checked against the screen. If the order is wrong, the run should show it as a hang or a wrong answer, not as a quiet pass.

No existing check is loosened. The first fact asserts the same strings and counts it did before, only through the shared helpers. The new fact adds the update path, the rename, the untick and the final reload. It also cleans up after itself, so repeated runs start from an empty set of these names.

@@ -1,10 +1,13 @@
 /*
- * Drives the inpatient drug-flow screen and its code picker dialog. Tick registers a handler that
- * ticks named items in the picker and closes it with OK, so it must be called before the button
- * that opens the picker. The test builds a flow from 0101 to 0103 with two item types and one work
+ * Drives the inpatient drug-flow screen and its code picker dialog. Tick and Untick register a
+ * handler that ticks or unticks named items in the picker and closes it with OK, so they must be
+ * called before the button that opens the picker. The first test builds a flow from 0101 to 0103
+ * with two item types and one work
  * mode, saves it and checks the codes stored in BHD09070. It reloads the flow from the grid and
  * checks that the picker opens with the saved types ticked and that Cancel keeps them. Last it
- * deletes the flow, first refused while SystemIsReady is 1.
+ * deletes the flow, first refused while SystemIsReady is 1. The second test reloads a saved flow,
+ * renames it and unticks one type, and checks that saving again updates its row instead of adding
+ * one.
  */
 using System;
 using System.Linq;
@@ -20,14 +23,36 @@
     public class Frm09070Tests
     {
         /// <summary>Ticks the items named in the picker when it opens, then presses OK.</summary>
-        private static void Tick(params string[] names) => Ui.OnDialog<Frm09070_ap1>(d =>
+        private static void Tick(params string[] names) => Mark(true, names);
+
+        /// <summary>Unticks the items named in the picker when it opens, then presses OK.</summary>
+        private static void Untick(params string[] names) => Mark(false, names);
+
+        private static void Mark(bool check, string[] names) => Ui.OnDialog<Frm09070_ap1>(d =>
         {
             var list = Ui.Get<CheckedListBox>(d, "lstCodes");
             // IndexOf gives -1 for a name missing from the list, and SetItemChecked then throws.
-            foreach (string name in names) list.SetItemChecked(list.Items.IndexOf(name), true);
+            foreach (string name in names) list.SetItemChecked(list.Items.IndexOf(name), check);
             // Setting DialogResult on the modal picker closes it.
             d.DialogResult = DialogResult.OK;
         });
+
+        /// <summary>Loads the named flow from the grid back into the fields.</summary>
+        private static void LoadFromGrid(Form form, string flowName)
+        {
+            var grid = Ui.Get<BDataGrid>(form, "bDataGrid1");
+            int row = grid.Rows.Cast<DataGridViewRow>().First(r => (r.Cells["FlowName"].Value as string) == flowName).Index;
+            // Column 1 of the found row is clicked through the handler, which loads the flow
+            // back into the fields.
+            form.GetType().GetMethod("bDataGrid1_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
+                new object[] { grid, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
+        private static string Stored(string flowName) => Convert.ToString(Ui.Scalar("Select OrgID_Src || '|' || OrgID_Dest || '|' ||" +
+            " TimeTypeID || '|' || CateTypeID || '|' || ExecModeID From BHD09070 Where FlowName = '" + flowName + "'"));
+
+        private static long Count(string flowName) =>
+            Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD09070 Where FlowName = '" + flowName + "'"));
 
         [Fact]
         public void AnInpatientFlowRuleTakesThePickedTypesAndModesAndIsDeletedButNotWhileTheSystemIsLive()
@@ -51,16 +76,10 @@
                 Click("BtnSave");
                 // The picked names are stored as codes: 0001,0101 for the two types and 02 for the
                 // mode.
-                Assert.Equal("0101|0103|1|0001,0101|02", Ui.Scalar("Select OrgID_Src || '|' || OrgID_Dest || '|' || TimeTypeID || '|' ||" +
-                    " CateTypeID || '|' || ExecModeID From BHD09070 Where FlowName = 'T10内科住院摆药'"));
+                Assert.Equal("0101|0103|1|0001,0101|02", Stored("T10内科住院摆药"));
 
                 Click("BtnSearch");
-                var grid = Get<BDataGrid>("bDataGrid1");
-                int row = grid.Rows.Cast<DataGridViewRow>().First(r => (r.Cells["FlowName"].Value as string) == "T10内科住院摆药").Index;
-                // Column 1 of the found row is clicked through the handler, which loads the flow
-                // back into the fields.
-                form.GetType().GetMethod("bDataGrid1_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
-                    new object[] { grid, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                LoadFromGrid(form, "T10内科住院摆药");
                 Assert.Equal("西药,检查|发药|1|住院药房", Get<BText>("bTextCType").Text + "|" + Get<BText>("bTextEMode").Text + "|" +
                     Get<BCombo>("ComboType").ReturnKey + "|" + dest.Text);
                 Get<TabControl>("tabControl1").SelectedIndex = 1;
@@ -84,9 +103,53 @@
                 // message.
                 Assert.Equal("系统已经完备", Ui.Messages.Last());
                 Click("BtnDel");
-                Assert.Equal(0L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD09070 Where FlowName = 'T10内科住院摆药'")));
+                Assert.Equal(0L, Count("T10内科住院摆药"));
                 form.Close();
             }, DialogResult.OK, DialogResult.Yes, DialogResult.OK);
         }
+
+        [Fact]
+        public void ALoadedInpatientFlowThatIsRenamedAndLosesATypeIsUpdatedInPlace()
+        {
+            Ui.Run(() =>
+            {
+                Form form = Ui.OpenFunction("住院药品流向");
+                T Get<T>(string name) => Ui.Get<T>(form, name);
+                void Click(string button) => Ui.Click(Get<ToolStripButton>(button));
+                Ui.Pick(Get<BTreeView>("bTreeView1"), "0101");
+                Click("BtnNew");
+                Get<BText>("bTextFname").Text = "T10外科住院摆药";
+                var dest = Get<BHText>("bTextDest");
+                dest.SetKey = "0103";
+                dest.Text = "住院药房";
+                Get<BCombo>("ComboType").SetKey = "1";
+                Tick("西药", "检查");
+                Get<Button>("btnItemType").PerformClick();
+                Tick("发药");
+                Get<Button>("btnWorkMode").PerformClick();
+                Click("BtnSave");
+
+                Click("BtnSearch");
+                LoadFromGrid(form, "T10外科住院摆药");
+                Get<TabControl>("tabControl1").SelectedIndex = 1;
+                Get<BText>("bTextFname").Text = "T10外科住院摆药改";
+                // The picker opens with both loaded types ticked; only 检查 is taken away.
+                Untick("检查");
+                Get<Button>("btnItemType").PerformClick();
+                Click("BtnSave");
+                // Saving a loaded flow updates its row: the old name is gone and the new one is
+                // stored once.
+                Assert.Equal("0101|0103|1|0001|02", Stored("T10外科住院摆药改"));
+                Assert.Equal(0L, Count("T10外科住院摆药"));
+                Assert.Equal(1L, Count("T10外科住院摆药改"));
+
+                Click("BtnSearch");
+                LoadFromGrid(form, "T10外科住院摆药改");
+                Assert.Equal("西药|发药", Get<BText>("bTextCType").Text + "|" + Get<BText>("bTextEMode").Text);
+                Click("BtnDel");
+                Assert.Equal(0L, Count("T10外科住院摆药改"));
+                form.Close();
+            }, DialogResult.OK, DialogResult.OK, DialogResult.Yes, DialogResult.OK);
+        }
     }
 }
